Picking which idle transitions reach the idle report is harder to follow than the rule deserves. The rule is spread over nested branches with an unexplained 10 in the middle, and the incoming events are walked twice, so a lazily built sequence constructs every event again only to be counted. The S-state filter also repeats a null check that its caller has already made. Please simplify this selection so the rule reads as one decision and the events are read once there. Both reports must keep exactly the same contents and order.

GetIdleStates answers one question per event: does this idle transition belong in the idle report? At present the answer is buried. The loop copies the input into arrSPS, asks for totalCount separately, skips non-idle events with a continue, branches on whether the record is the last one, and only then, two levels further in, compares the event with its neighbour. There are two separate calls to output.Add(event0), so a reader has to merge both paths mentally before the rule becomes clear.

The second problem is how the input is read. Transform returns a deferred Select over the sorted measurements, so nothing is built until somebody enumerates it, and each enumeration starts over. GetIdleStates calls data.ToArray() and then data.Count() on the same sequence. The array already knows its length, so the second walk gives nothing new. It sorts the rows again and constructs each SystemPowerStatEvent a second time, only to throw the objects away.

That double read is also a small correctness smell. The loop bound comes from one pass and the array from another, and nothing in the method ties them together. If the source ever gave a different number of rows on the second pass, the loop would run past the array or stop short of it. Whether the measurement data can change between passes still has to be checked, but taking the bound from the array makes the question irrelevant here.

My approach is to split the method along its natural seam. GetIdleStates takes one snapshot as an array and filters it, and a private static predicate, IsReportedIdleState, decides about a single position. Early returns suit the rule well: not idle means no, last record means yes, and otherwise the next record decides. The 10 becomes a private constant, IdleOverrideSeconds, with a comment saying what it measures, because the bare literal tells nobody whether it is a tolerance, a timeout or a minimum idle time.

The predicate takes the array and an index, not a pair of events. Passing the current event and a possibly missing next one reads nicely at first, but then "no next record" has to be represented by some value, and null or a default event would be a second meaning to remember. With an index, the last-record test stays the same comparison as today, using events.Length in place of the separate count. It also makes plain that the neighbour is taken from the full list.

That last point is the trap in any simplification here. It would be tempting to filter to idle events first and then compare neighbours, which looks much shorter. It would also be wrong: every remaining neighbour would then be idle, and nothing would ever be dropped. The following system transition is exactly what overrides an idle event, so the unfiltered events must reach the predicate. I put that in its summary so the next person does not shorten it that way.

Take an idle start at 12:00:00, a system down at 12:00:05, a system up at 12:00:20 and an idle end at 12:00:21. Today the first event is idle, its neighbour is not, and the gap is 5 seconds, so it is dropped; the two system events are skipped; the idle end is the last record and is added. The result is the idle end alone, after eight event constructions in this method, four for the array and four for the count. With the new lines the predicate gives false, false, false and true, the result is the same single event, and only four constructions happen.

Now move the system down in that input to 12:00:15. The gap is 15 seconds, which is greater than 10, so both the present condition and the new one keep the idle start, and the result holds two events. At exactly 12:00:10 the gap is 10, and since the comparison is strictly greater than, the idle start is dropped. I keep the strict comparison, and I keep the order of the two tests, so an idle neighbour still settles the matter before any timestamps are compared.

I want the result to stay eager. Where on its own would be lazy, which would push the filtering into the idle report's own enumeration. ToArray already forces the events to be built inside GetIdleStates, so a session id missing from Sessions would still surface there, but returning a finished list as today is the more faithful choice and costs nothing. An empty input yields an empty list in both versions, because neither the loop nor the filter visits any position.

For the same reason I do not turn the events into an array in Analyze and share it between the two reports, although that would save one more pass. The S-state selection is deferred today, so a missing session id shows up while the S-state report is being produced. Reading everything up front would move that KeyNotFoundException ahead of the report. It may be a worthwhile change one day, but it is a change of behaviour and does not belong in this simplification.

The null check in GetSStates goes because it protects against nothing: the method is private, and Analyze only reaches it after its own check has ruled null out. GetIdleStates already relies on that check, so having one filter guard itself and the other not only raises doubts. The comment in Analyze mentions GetIdleStates alone, so it has to cover both filters now. The comment in Transform says events are built when a report enumerates them, which is too narrow, since GetIdleStates enumerates them as well; I reword it to say that every enumeration builds them again.

Callers are unaffected. The analyzer task creates a SystemPowerStat, runs the query, passes the result through Transform and hands the events to Analyze, and none of those signatures move. A test should pin the idle rule through Analyze: a system event 5, 10 and 15 seconds after an idle event, two idle events close together, an idle event as the last record, and an empty list. Feeding in a sequence that counts its enumerations would also show that the idle selection reads its input once.

@@ -26,6 +26,12 @@
         public const string STR_OS_SSTATE_DOWN = "OS:::SSTATE_DOWN::";
         public const string STR_OS_SSTATE_UP = "OS:::SSTATE_UP::";
 
+        /// <summary>
+        /// A non-idle record overrides the idle event before it unless it comes more than this
+        /// many seconds later.
+        /// </summary>
+        private const double IdleOverrideSeconds = 10;
+
         public string OutputFolder { get; set; }
 
         public string DCAGuid { get; set; }
@@ -47,50 +53,47 @@
                 return null;
             }
 
-            // Select is deferred, so events are built only when a report enumerates them; a
-            // session id missing from Sessions throws KeyNotFoundException at that moment.
+            // Select is deferred, so events are built only when the result is enumerated, and built
+            // again on every further enumeration; a session id missing from Sessions throws
+            // KeyNotFoundException at that moment.
             return queryResult.UnsignedLongData.OrderBy(d => d.MeasurementTime).AsEnumerable().Select(d => new SystemPowerStatEvent(d, queryResult.Sessions));
         }
 
         private IEnumerable<SystemPowerStatEvent> GetSStates(IEnumerable<SystemPowerStatEvent> data)
         {
-            if (data == null)
-                return null;
-
             return data.Where(d => SystemPowerStatEvent.IsSState(d)).OrderBy(d => d.Timestamp);
         }
 
         private IEnumerable<SystemPowerStatEvent> GetIdleStates(IEnumerable<SystemPowerStatEvent> data)
         {
-            var arrSPS = data.ToArray();
-            var output = new List<SystemPowerStatEvent>();
-            var totalCount = data.Count();
-            for (int i=0;i<totalCount;i++)
-            {
-                var event0 = arrSPS[i];
-                if (!SystemPowerStatEvent.IsIdleState(event0))
-                    continue;
+            // Take one snapshot of the deferred sequence: the neighbour check needs an index, and
+            // each further enumeration would build every event again.
+            var events = data.ToArray();
+            return events.Where((e, i) => IsReportedIdleState(events, i)).ToList();
+        }
 
-                if (i == (totalCount - 1))
-                {
-                    //last record
-                    output.Add(event0);
-                }
-                else
-                {
-                    var event1 = arrSPS[i + 1];
-                    // An idle event is kept if the next record in the full list is also idle, or
-                    // if that next record comes more than 10 seconds later; IdleStart at 12:00:00
-                    // followed by SystemDown at 12:00:05 is dropped, but kept if SystemDown comes
-                    // at 12:00:15.
-                    if (SystemPowerStatEvent.IsIdleState(event1) || ((event1.Timestamp - event0.Timestamp).TotalSeconds > 10))
-                    {
-                        output.Add(event0);
-                    } 
-                }
+        /// <summary>
+        /// Decides whether the event at the given index belongs in the idle report. The answer
+        /// depends on the record that follows it, whatever the kind of that record, so the
+        /// unfiltered events must be passed in.
+        /// </summary>
+        private static bool IsReportedIdleState(SystemPowerStatEvent[] events, int index)
+        {
+            if (!SystemPowerStatEvent.IsIdleState(events[index]))
+                return false;
+
+            // The last record has nothing after it that could override it.
+            if (index == events.Length - 1)
+                return true;
                        
-            }
-            return output;
+            // An idle event is kept if the next record in the full list is also idle, or if that
+            // next record comes more than IdleOverrideSeconds later; IdleStart at 12:00:00
+            // followed by SystemDown at 12:00:05 is dropped, but kept if SystemDown comes at
+            // 12:00:15.
+            var idleEvent = events[index];
+            var nextEvent = events[index + 1];
+            return SystemPowerStatEvent.IsIdleState(nextEvent) ||
+                (nextEvent.Timestamp - idleEvent.Timestamp).TotalSeconds > IdleOverrideSeconds;
         }
 
         public void GenerateSStateReport(IEnumerable<SystemPowerStatEvent> data)
@@ -113,8 +116,8 @@
                 return;
             }
 
-            // Both reports draw on the same data; GetIdleStates would throw on null, which the
-            // check above rules out.
+            // Both reports draw on the same data; GetSStates and GetIdleStates would throw on
+            // null, which the check above rules out for both.
             GenerateSStateReport(GetSStates(data));
             GenerateIdleStateReport(GetIdleStates(data));
         }
